The pool test is meant to leave the shared Items resources clean whatever happens, but it only does so when everything before the try block succeeds. Seven prefabs are created and registered, and the catalogue field is looked up, before the try starts. An exception there leaks every prefab into later tests. The cleanup also uses a deferred destroy, which takes effect at the end of a frame that a unit test never reaches. If the catalogue field cannot be found, the test dies with an unclear null reference. Cleanup should be certain and such failures should be reported clearly.

Today the test builds seven prefabs with `Prefab<T>`, adds a marker to five of them and registers all seven under "Items". It then finds the private static `m_catalog` field on `HTF` by reflection, clears it, and only then enters the `try` whose `finally` destroys the prefabs and clears the catalogue again. The comment in that `finally` says a failed assertion cannot leave the prefabs in Items. That holds only for the assertions. Anything that throws earlier skips the `finally` completely: a bad `AddComponent`, a `Resources.Register` that rejects a prefab, or a `GetField` that returns null.

Take `Resources.Register` throwing on the third prefab, the Gull. Under the present lines Crab King and Puffer are already registered and all seven GameObjects exist. Nothing destroys them, so every later test that reads Items sees them. Under the new lines every prefab goes into a list the moment it is created. The `finally` walks that list, so all seven are destroyed and the catalogue is cleared.

The reflection lookup has its own weakness. If `m_catalog` is ever renamed, `GetField` returns null and the first `catalog.SetValue` throws a bare null reference. The message says nothing about a missing field. I move the lookup to the top and follow it with `Assert.NotNull(catalog)`, so the failure names its real cause. Doing this before the `try` also keeps the `finally` from calling `SetValue` on a null and hiding the original error behind a second one.

For the tracking I use a small local function, `Track`, that adds a GameObject to a `List<GameObject>` and returns it. This keeps each creation line nearly as it reads today. I considered declaring the array before the `try` and filling it inside. But the array is written as an initializer that mixes prefabs built inline (Crab King and Puffer) with variables built earlier. A prefab created inside that initializer would not be reachable from the `finally` if a later element threw. A list that grows as objects appear has no such gap. The list needs `System.Collections.Generic`, so that import joins the others.

The registration order stays the same, because some pools are compared without sorting and registration order may affect what a pool returns. The registered array keeps Crab King, Puffer, Gull, Drowned Sailor, Old Boot Fish, Placeholder Gun and Grenade in that order. I rename it `registered` so it is clearly separate from the tracking list. All assertions stay exactly as they are. The catalogue is still cleared after registration and before the first pool call, so the pools are rebuilt with the extras present.

The second cleanup problem is `Object.Destroy`. In Unity that call only marks an object, and it is destroyed at the end of the current frame. A unit test never finishes a frame, so the prefabs probably stay alive and still pass Unity's null check. A registry that skips destroyed entries would then still hand them out. `Object.DestroyImmediate` destroys them at once. This is the destroy meant for code running outside the frame loop, and it is what the comment already promises. I rewrite that comment so it covers exceptions thrown before any assertion and explains why the immediate form is used.

One edge case is a throw inside `Prefab<T>` itself, after the GameObject exists but before it is returned to `Track`. That object would still leak. It can only happen if `AddComponent<T>`, the ID assignment or the boss type assignment throws, and guarding it would mean changing the helper that builds every prefab. I leave that alone. The `Harness` still sits in a `using` declaration, so it is disposed after the `finally` has run, as it is today.

What the test pins down is unchanged. The Gull, sailor and boot fish stay out of the hostile pool. Crab King joins Giant Squid in the mini-boss pool. The ID-255 gun stays out of the weapon pool, and Dynamite remains the explosive. Only how reliably the test cleans up after itself changes.

@@ -5,6 +5,7 @@
  * and are expected to appear. Barracuda, Cod, Giant Squid, Harpoon Gun and Dynamite come from the
  * world's own items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,24 +32,33 @@
         public void PoolsLeaveOutWhatTheyShould()
         {
             using var h = new Harness();
-            GameObject bird = Prefab<Albatross>("Gull", 20);
-            bird.AddComponent<Bird>();
-            GameObject corpse = Prefab<Creature>("Drowned Sailor", 21);
-            corpse.AddComponent<DeadPlayer>();
-            GameObject secret = Prefab<Creature>("Old Boot Fish", 22);
-            secret.GetComponent<Creature>().ExcludeFromJournal = true;
-            GameObject placeholder = Prefab<Item>("Placeholder Gun", 255);
-            placeholder.AddComponent<Weapon>();
-            GameObject grenade = Prefab<Item>("Grenade", 23);
-            grenade.AddComponent<Explosive>();
-            GameObject[] extra = { Prefab<Spidercrab>("Crab King", 24, BossType.MiniBoss), Prefab<Pufferfish>("Puffer", 25), bird, corpse, secret, placeholder, grenade };
-            foreach (GameObject prefab in extra)
-                Resources.Register("Items", prefab);
-            // The catalogue is read once; read it again with the prefabs above, and without them after.
+            // The catalogue is read once; read it again with the prefabs below, and without them after.
             FieldInfo catalog = typeof(HTF).GetField("m_catalog", BindingFlags.NonPublic | BindingFlags.Static);
-            catalog.SetValue(null, null);
+            Assert.NotNull(catalog);
+            // Every prefab is tracked as soon as it exists, so the finally block below destroys it
+            // even if a later prefab, a registration or an assertion throws.
+            var extra = new List<GameObject>();
+            GameObject Track(GameObject prefab)
+            {
+                extra.Add(prefab);
+                return prefab;
+            }
             try
             {
+                GameObject bird = Track(Prefab<Albatross>("Gull", 20));
+                bird.AddComponent<Bird>();
+                GameObject corpse = Track(Prefab<Creature>("Drowned Sailor", 21));
+                corpse.AddComponent<DeadPlayer>();
+                GameObject secret = Track(Prefab<Creature>("Old Boot Fish", 22));
+                secret.GetComponent<Creature>().ExcludeFromJournal = true;
+                GameObject placeholder = Track(Prefab<Item>("Placeholder Gun", 255));
+                placeholder.AddComponent<Weapon>();
+                GameObject grenade = Track(Prefab<Item>("Grenade", 23));
+                grenade.AddComponent<Explosive>();
+                GameObject[] registered = { Track(Prefab<Spidercrab>("Crab King", 24, BossType.MiniBoss)), Track(Prefab<Pufferfish>("Puffer", 25)), bird, corpse, secret, placeholder, grenade };
+                foreach (GameObject prefab in registered)
+                    Resources.Register("Items", prefab);
+                catalog.SetValue(null, null);
                 // Names are sorted, so the order a pool returns does not matter. The Gull, sailor
                 // and boot fish must all be left out.
                 Assert.Equal(new[] { "Barracuda", "Puffer" }, HTF.HostilePool().Select(i => i.name).OrderBy(n => n));
@@ -61,10 +71,12 @@
             }
             finally
             {
-                // This runs in finally, so a failed assertion cannot leave these prefabs in Items
-                // for later tests.
+                // This runs in finally, so a failed assertion, or a prefab or registration that
+                // throws part way, cannot leave these prefabs in Items for later tests. Destroy
+                // would wait for the end of a frame that a test never reaches, so they are
+                // destroyed at once.
                 foreach (GameObject prefab in extra)
-                    Object.Destroy(prefab);
+                    Object.DestroyImmediate(prefab);
                 catalog.SetValue(null, null);
             }
         }
